On the account screen, a player who opens the rename popup and then decides to keep their nick has no clean way out. The popup has no close button, and confirming an empty input brings up the invalid nick notice, although the placeholder already shows the present nick. Three spaces, on the other hand, are accepted and leave a blank name.

Confirming with nothing typed, only spaces, or the present nick should quietly keep it, with no notice and no save. Stray spaces at the ends, or repeated inside, should neither be stored nor count towards the length limits.

The rename popup sets hideCloseButton to true and fills placeholderText with the nick the player already has. A player who opens it out of curiosity therefore sees their own nick in the input and has to confirm to leave. That reads as an offer: say nothing and keep this. The code behind it does not honour the offer, because DoChangueNick sends whatever arrives straight to validateNick and knows only two outcomes, store or complain.

With an empty input, the string is "" and its length is 0. The summary on validateNick says it accepts 3 to 15 characters inclusive, so the answer is false and the player gets the Popup.NickInvalid notice. Nothing is lost, since the old nick stays in place, but the player is told off for changing their mind and has a second popup to dismiss.

The same path is too lenient in the other direction. Three spaces are three characters, which is within the limit, and nothing in DoChangueNick looks at what those characters are. The blank string is assigned to the player's Nick and saved at once, and the name on the account screen then looks missing. A typed "  ab" has length 4 and passes as well, although the visible part is the very "ab" that the summary gives as too short.

Both problems come from judging the raw input, so I want one cleaning step at the top of DoChangueNick, before any decision is taken. It drops white space at both ends and reduces each run inside to one plain space. After that, "nothing typed" and "only spaces typed" are the same case, an empty string, and one check covers both. The check also covers a cleaned value equal to the present nick, because retyping what the placeholder shows is just another way of keeping it.

I considered a separate cancel button, which would be the more conventional way out. It would need a caption in every language and support for a second choice in the modal, and I would have to check both outside this class. Showing the close button is another possibility, but it is hidden on purpose here, and an empty confirm would still produce the notice. Giving the empty confirm its natural meaning solves the problem without touching the popup's layout or its texts.

A plain Trim would be enough for the blank name and the empty confirm. It would leave "Red   Fox" with its wide gap, though, and those extra spaces would go on using up the length allowance. A short loop with a StringBuilder handles ends and middle together: it remembers that a space is due and writes it only when another visible character follows. A space can then never end up first or last. Tabs and line breaks count as white space too, so they become ordinary spaces if they ever get into the input.

Take a player whose nick is "Rook". Today "" gives the notice, and "   " replaces "Rook" with three spaces and saves. With the cleaning step both become "", the keep check is true, and the handler returns with "Rook" untouched. For "  Red   Fox ", today's code stores all 12 characters as typed; afterwards the cleaned value is "Red Fox", 7 characters, and that is what gets stored and saved.

Measuring the cleaned value shifts the limits for some inputs, and I want that to be deliberate. "  ab" is accepted today and will be refused, because only two real characters remain. Fifteen letters with two spaces in front are 17 characters and refused today; they will pass. A nick saved earlier with a trailing space is not rewritten on its own, but if the player confirms the same text again, the cleaned form differs from the saved one and replaces it. The rules inside validateNick stay as they are; only its summary gains a sentence about the input it now expects.

Returning early should close the popup just as a successful rename does, because the success branch makes no closing call of its own either; the modal probably closes itself once its button is pressed. That is worth checking by hand. Skipping the save when nothing changes is safe as far as the nick goes, since no new nick is waiting to be written. The tests I know of call OpenSettings and GoBack and look at the close button, and none of that is affected.

Tests should drive the popup's confirm action and pin down the three outcomes. An empty input, spaces only and the present nick must leave the nick alone, open no notice and trigger no save. "  Red   Fox " must end up stored as "Red Fox". "  ab" must open the notice and keep the old nick, and fifteen letters with spaces around them must be accepted, so that the order of cleaning before measuring cannot be swapped unnoticed.

@@ -3,7 +3,9 @@
  * path, and lets the player rename themselves through a modal. When the scene was loaded with the
  * levelUp parameter "1", the path starts one level back and animates to the current level, with
  * buttons and scrolling locked until the animation callback unlocks them.
+ * Confirming the rename modal with an empty input, or with the present nick, keeps that nick.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using EazyTools.SoundManager;
@@ -80,6 +82,7 @@
 
 	/// <summary>
 	/// Accepts 3 to 15 characters inclusive and rejects any nick containing an entry of the list.
+	/// Expects the result of CleanNick, so that stray spaces do not count towards the length.
 	/// For example, "ab" fails on length and "a;b" fails on the semicolon.
 	/// </summary>
 	private bool validateNick(string nick){
@@ -95,6 +98,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops white space at both ends and turns every run of it inside into one plain space.
+	/// For example, "  Red   Fox " becomes "Red Fox", and "   " becomes an empty string.
+	/// </summary>
+	private string CleanNick(string nick){
+		StringBuilder cleaned = new StringBuilder (nick.Length);
+		bool pendingSpace = false;
+		foreach (char c in nick) {
+			if (char.IsWhiteSpace (c)) {
+				// Held back until a visible character follows, so no space is left at either end.
+				pendingSpace = cleaned.Length > 0;
+				continue;
+			}
+			if (pendingSpace) {
+				cleaned.Append (' ');
+				pendingSpace = false;
+			}
+			cleaned.Append (c);
+		}
+		return cleaned.ToString ();
+	}
+
+	/// <summary>
+	/// True when the cleaned input asks for no change: nothing was typed, or the present nick was
+	/// typed again.
+	/// </summary>
+	private bool KeepsCurrentNick(string cleanedNick){
+		return cleanedNick.Length == 0 || cleanedNick == Singleton<PlayerController>.I.Nick;
+	}
+
 	public void ChangueNick ()
 	{
 		Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonClick);
@@ -105,6 +138,8 @@
 			title = GameObjectTranslator.i18n("Popup.SetNick.Title"),
 			question = GameObjectTranslator.i18n("Popup.SetNick.Text"),
 			showInput = true,
+			// There is no close button and OK is the only choice, so the nick shown here is
+			// also the one that an empty input keeps.
 			placeholderText = Singleton<PlayerController>.I.Nick,
 			hideCloseButton = true,
 			autoSFX = false
@@ -123,10 +158,17 @@
 
 	private void DoChangueNick(string nick)
 	{
-		// A valid nick is stored and saved at once. An invalid one only opens an OK-only notice,
-		// and the old nick stays in place.
-		if (validateNick (nick)) {
-			Singleton<PlayerController>.I.Nick = nick;
+		string cleanedNick = CleanNick (nick);
+
+		// The player backed out of renaming: nothing to store, save or complain about.
+		if (KeepsCurrentNick (cleanedNick)) {
+			return;
+		}
+
+		// A valid nick is stored in its cleaned form and saved at once. An invalid one only opens
+		// an OK-only notice, and the old nick stays in place.
+		if (validateNick (cleanedNick)) {
+			Singleton<PlayerController>.I.Nick = cleanedNick;
 			Singleton<GameController>.I.Save ();
 		} else {
 			ModalPanel modal = ModalPanel.CreateI (ModalPanel.ModalPanelCreateOptions.Default);
